Player buttons can show the wrong state. A player with a set ban who is neither injured nor banned for the match ends up enabled despite AutoDisable, so staff can pick someone who may not play. Changing who serves, or turning AutoDisable on, does nothing until a player is next assigned. The same goes for the injury, disqualification and set ban flags on the button. We want the border and enabled state to follow these at once, and a set ban to count. Liberos stay exempt as today, and a ban must not carry over to an unsanctioned player.

The Player setter does all the work of turning a player into a visible button: it picks the colours, overlays the serving highlight, copies the sanction and then assigns IsEnabled up to three times in a row. Each assignment is sensible alone, but they are sequential overwrites rather than one combined rule, and that is where the set ban gets lost.

Take an ordinary home player with AutoDisable on, a sanction whose set_ban is true, injured false and match_ban false. The sanction block sets IsEnabled to false. The next block is not in the exempt libero case, so it assigns !IsInjured, which is true. The last block sees an enabled button and assigns !IsDisqualify, also true. The button ends enabled, and the set ban has had no effect on the final value.

In fact no combination lets SetBan survive. A libero without banned_First_Libero ends at true, and everyone else ends at not injured and not disqualified. I therefore want a single expression for the final value, with SetBan as a third condition beside the other two. For the player above, the new rule gives !false && !false && !true, which is false, so the button is disabled.

The libero exemption needs care. The sanction block also tries to disable a libero flagged injured_First_Libero, but the later assignment puts that button back to true unless banned_First_Libero is set. I keep the outcome that actually reaches the screen: a libero not marked banned_First_Libero stays enabled whatever the other flags say. Extending the ban to more liberos would be a rules decision that the present code does not settle. A banned first libero does fall under the general rule, so a set ban now disables that button too.

Once SetBan matters, a second gap becomes harmful. The setter writes SetBan only when player_sanction is present; without one it resets Sanction to None and leaves SetBan alone. If a button goes from a set-banned player to one with no sanction, SetBan stays true. Today that does not affect the result, but under the new rule it would disable an innocent player. So SetBan has to go back to false whenever there is no sanction, even with AutoDisable off, which anyone reading SetBan can notice.

The other half of the problem is timing. The Serving setter stores the flag, and its own comment says the highlight waits for the next Player assignment. Reassigning the same non-dirty player returns early, so even that does not always help. Suppose a home non-libero sits on a button with a red border of width 1 and Serving turns true. Today the border stays red at width 1, and giving the button the same clean player changes nothing. Under the new code it turns YellowGreen at width 4 at once, and returns to red at width 1 when Serving turns false.

AutoDisable has the same weakness: its comment warns that it must be set before Player. The right-hand match view sets both Serving and AutoDisable on its buttons, so an order-dependent flag is an easy trap there. I want turning it on to apply the rule to the current player straight away. Turning it off leaves IsEnabled as it stands, because there is no remembered earlier value to restore and guessing one could enable a button the caller disabled deliberately.

IsInjured, IsDisqualify and SetBan are bindable as well, and they are the inputs to the enabled rule. If one changes on a button that already holds a player, the answer should change with it. Otherwise I would fix the order trap for AutoDisable and leave the same trap in its three neighbours.

I hook this up through propertyChanged callbacks on the bindable properties rather than in the CLR setters. A XAML binding or a direct SetValue call goes to the bindable property and bypasses the CLR setter, and these flags are the kind of thing one binds. The callback also runs only when the value really changes, so repeating the same Serving value costs nothing. Before a player has been assigned there is no side or libero status to work from, so the callbacks do nothing until Player is set.

The callbacks bring one hazard. While the Player setter copies the new player's flags, Player still holds the previous one, because it is stored last. A callback firing in the middle would judge the old player by the new player's injury flag and might briefly toggle IsEnabled. I group the copying in one method, hold the callbacks off while it runs, and work out IsEnabled once at the end from the incoming player. The hold is released in a finally block, so a change handler that throws cannot leave the button deaf to later changes.

That grouping moves the IsInjured and IsDisqualify assignments after the colours, so their notifications arrive slightly later within the same assignment. I see no dependency on that in the colour logic, which reads only liberals and side. The helpers take the player as a parameter for the same reason that the callbacks are held off: during assignment, reading Player would give the wrong one.

The colour choice splits cleanly. Background and text depend only on libero status and side, while the border also depends on Serving. Separating the border lets a Serving change recompute it alone, with the normal border rebuilt from the player: white for a libero, red for home, blue for away. Remembering the previous border colour would be the alternative, but it would go stale as soon as the player changed under a lit highlight.

I deliberately do not write the model's serving flag from the Serving callback. A view that sets Serving and then assigns a new player, as the match views probably do, would otherwise stamp the outgoing player as server just before replacing them. It might also mark that model dirty, though I would have to check the model for that. The copy into the model stays where it is, at assignment, and the comment on the Serving setter says so.

Tests should pin down the final state rather than the steps. With AutoDisable on, a set-banned ordinary player ends disabled, a following unsanctioned healthy player ends enabled with SetBan false, and a set-banned libero without banned_First_Libero stays enabled. Toggling Serving with the same player should move the border both ways. Turning AutoDisable on after Player should disable an injured ordinary player, and clearing IsInjured should enable them again if no ban applies. Assigning a Player also reads the current match, so those tests need a match and a valid set index in place first.

@@ -3,6 +3,7 @@
  * UI. Assigning a PlayerModel to VolleyButton.Player copies its shirt number, captain, libero,
  * sanction and injury data into bindable properties. It then picks colors by side and libero
  * status, marks the server with a thick border and, when AutoDisable is on, works out IsEnabled.
+ * Later changes to Serving, AutoDisable or the injury and ban flags update border and IsEnabled.
  * The assembly attributes register FlatFrameRenderer and FlatLabelRenderer for FlatFrame and
  * FlatLabel. The frame renderer replaces the native background with a rounded GradientDrawable.
  * The label renderer paints a gray SubLabel in the top-right corner after normal drawing.
@@ -48,8 +49,8 @@
         public TelviRa.Model.PlayerModel Player
         {
             get => (TelviRa.Model.PlayerModel)GetValue(PlayerProperty);
-            // Most of the button's visible state is derived here, so the order of the steps below
-            // matters: each later IsEnabled assignment can replace an earlier one.
+            // Most of the button's visible state is derived here. The helper methods below get the
+            // new player passed in, because Player still holds the previous one until the end.
             set
             {
                 // A null player skips all derivation. The null is still stored, which clears
@@ -57,7 +58,8 @@
                 if (value != null)
                 {
                     // Reassigning the same, non-dirty player returns before MakeMeClean and
-                    // SetValue run, so no recomputation or change notification happens.
+                    // SetValue run, so no recomputation or change notification happens. Serving,
+                    // AutoDisable and the availability flags have callbacks of their own.
                     if (value == Player && value.IsDirty == false)
                         return;
 
@@ -84,105 +86,15 @@
                     var current_match = TelviRa.Variables.gm.current_match;
                     player_swapped_with_shirt_no = value.player_swapped_with_shirt_no[current_match.current_set_id];
 
-                    IsInjured = value.injured;
-                    IsDisqualify = value.match_ban;
                     // Copies the button's Serving flag into the model, the opposite direction to
                     // the other assignments.
                     value.serving = Serving;
 
 
-                    // Liberos get a filled red (home) or blue (away) button with white text and
-                    // border. Other players get a white button whose border and text use the
-                    // side's color.
-                    if (value.liberals == true)
-                    {
-                        if (value.side == TelviRa.Model.Enums.enums.Home_Away.Home)
-                            BackgroundColor = Color.Red;
-                        else
-                            BackgroundColor = Color.Blue;
-                        BorderColor = Color.White;
-
-                        TextColor = Color.White;
-                    }
-                    else if (value.side == TelviRa.Model.Enums.enums.Home_Away.Home)
-                    {
-                        BackgroundColor = Color.White;
-                        BorderColor = Color.Red;
-                        TextColor = Color.Red;
-                    }
-                    else
-                    {
-                        BackgroundColor = Color.White;
-                        BorderColor = Color.Blue;
-                        TextColor = Color.Blue;
-                    }
-
-                    // Runs after the color choice so the serving highlight replaces the side's
-                    // border color; non-servers are reset to width 1.
-                    if (Serving == true)
-                    {
-                        BorderColor = Color.YellowGreen;
-                        BorderWidth = 4;
-                    }
-                    else
-                        BorderWidth = 1;
-
-                    // With a sanction and AutoDisable, a set ban disables the button. For a libero
-                    // without the injured or banned first-libero flags, this block leaves
-                    // IsEnabled unchanged.
-                    if (value.player_sanction != null)
-                    {
-                        Sanction = value.player_sanction.card;
-                        SetBan = value.player_sanction.set_ban;
-                        if (AutoDisable == true)
-                        {
-                            if (!value.injured_First_Libero && !value.banned_First_Libero)
-                            {
-                                if (!value.liberals)
-                                    IsEnabled = !SetBan;
-                            }
-                            else
-                                IsEnabled = !SetBan;
-                        }
-                    }
-                    else
-                    {
-                        // No sanction object means no card, and with AutoDisable the button is
-                        // re-enabled.
-                        Sanction = enums.enum_player_cards.None;
-                        if (AutoDisable == true)
-                        {
-                            IsEnabled = true;
-                        }
-                    }
-
-                    // This assignment replaces whatever the sanction block set. A libero not
-                    // marked banned_First_Libero is always enabled; any other player is enabled
-                    // exactly when not injured.
-                    if (AutoDisable == true)
-                        if (value.liberals == true && !value.banned_First_Libero)
-                        {
-                            IsEnabled = true;
-                        }
-                        else
-                        {
-                            IsEnabled = !IsInjured;
-                        }
+                    ApplyColors(value);
+                    ApplyBorder(value);
                     
-                    // Applied only if still enabled, so an injured player stays disabled. Net
-                    // effect: a non-banned libero ends enabled; anyone else ends enabled only if
-                    // neither injured nor disqualified.
-                    if (AutoDisable == true) if (IsEnabled == true)
-                    {
-                        if (value.liberals == true && !value.banned_First_Libero)
-                        {
-                            IsEnabled = true;
-                        }
-                        else
-                        {
-                            IsEnabled = !IsDisqualify;
-                        }
-                    }
+                    CopyAvailability(value);
 
                 }
                 // Clearing the dirty flag is what lets the early return above skip the next
@@ -191,6 +103,102 @@
                 SetValue(PlayerProperty, value);
                 OnPropertyChanged("Text");
             }
+        }
+
+        // True while CopyAvailability runs, when the flags already belong to the new player but
+        // Player still returns the previous one.
+        private bool copying_availability;
+
+        private static Color SideColor(TelviRa.Model.PlayerModel player)
+        {
+            return player.side == enums.Home_Away.Home ? Color.Red : Color.Blue;
+        }
+
+        /// <summary>
+        /// Liberos get a button filled with the side's color and white text. Other players get a
+        /// white button with text in the side's color.
+        /// </summary>
+        private void ApplyColors(TelviRa.Model.PlayerModel player)
+        {
+            BackgroundColor = player.liberals ? SideColor(player) : Color.White;
+            TextColor = player.liberals ? Color.White : SideColor(player);
+        }
+
+        /// <summary>
+        /// The serving highlight takes priority; everyone else gets a thin border that is white for
+        /// liberos and in the side's color for other players.
+        /// </summary>
+        private void ApplyBorder(TelviRa.Model.PlayerModel player)
+        {
+            if (Serving)
+            {
+                BorderColor = Color.YellowGreen;
+                BorderWidth = 4;
+            }
+            else
+            {
+                BorderColor = player.liberals ? Color.White : SideColor(player);
+                BorderWidth = 1;
+            }
+        }
+
+        /// <summary>
+        /// Copies injury, ban and sanction data from the player and then works out IsEnabled once,
+        /// so it is never based on a mix of this player and the previous one.
+        /// </summary>
+        private void CopyAvailability(TelviRa.Model.PlayerModel player)
+        {
+            copying_availability = true;
+            try
+            {
+                IsInjured = player.injured;
+                IsDisqualify = player.match_ban;
+                if (player.player_sanction != null)
+                {
+                    Sanction = player.player_sanction.card;
+                    SetBan = player.player_sanction.set_ban;
+                }
+                else
+                {
+                    // No sanction object means no card and no ban left over from another player.
+                    Sanction = enums.enum_player_cards.None;
+                    SetBan = false;
+                }
+            }
+            finally
+            {
+                copying_availability = false;
+            }
+            ApplyAvailability(player);
+        }
+
+        /// <summary>
+        /// With AutoDisable, a libero not marked banned_First_Libero is always enabled; anyone else
+        /// only when not injured, disqualified or banned for the set.
+        /// </summary>
+        private void ApplyAvailability(TelviRa.Model.PlayerModel player)
+        {
+            if (!AutoDisable)
+                return;
+
+            if (player.liberals && !player.banned_First_Libero)
+                IsEnabled = true;
+            else
+                IsEnabled = !IsInjured && !IsDisqualify && !SetBan;
+        }
+
+        private static void OnServingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (VolleyButton)bindable;
+            if (button.Player != null)
+                button.ApplyBorder(button.Player);
+        }
+
+        private static void OnAvailabilityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (VolleyButton)bindable;
+            if (!button.copying_availability && button.Player != null)
+                button.ApplyAvailability(button.Player);
         }
 
         public static readonly BindableProperty OfficialProperty = BindableProperty.Create("Official", typeof(TelviRa.Model.OfficialModel), typeof(VolleyButton), null);
@@ -232,11 +240,12 @@
             }
         }
 
-        public static readonly BindableProperty ServingProperty = BindableProperty.Create("Serving", typeof(bool), typeof(VolleyButton), false);
+        public static readonly BindableProperty ServingProperty = BindableProperty.Create("Serving", typeof(bool), typeof(VolleyButton), false, propertyChanged: OnServingChanged);
         public bool Serving
         {
             get => (bool)GetValue(ServingProperty);
-            // Only stores the flag; the border highlight is applied the next time Player is set.
+            // The border follows through OnServingChanged. The model's serving flag is written only
+            // when Player is set, so a player about to be replaced is not marked as server.
             set
             {
                 SetValue(ServingProperty, value);
@@ -267,7 +276,7 @@
             }
         }
 
-        public static readonly BindableProperty IsInjuredProperty = BindableProperty.Create("IsInjured", typeof(bool), typeof(VolleyButton), false);
+        public static readonly BindableProperty IsInjuredProperty = BindableProperty.Create("IsInjured", typeof(bool), typeof(VolleyButton), false, propertyChanged: OnAvailabilityChanged);
         public bool IsInjured
         {
             get => (bool)GetValue(IsInjuredProperty);
@@ -277,7 +286,7 @@
             }
         }
 
-        public static readonly BindableProperty IsDisqualifyProperty = BindableProperty.Create("IsDisqualify", typeof(bool), typeof(VolleyButton), false);
+        public static readonly BindableProperty IsDisqualifyProperty = BindableProperty.Create("IsDisqualify", typeof(bool), typeof(VolleyButton), false, propertyChanged: OnAvailabilityChanged);
         public bool IsDisqualify
         {
             get => (bool)GetValue(IsDisqualifyProperty);
@@ -311,10 +320,10 @@
         }
 
         /// <summary>
-        /// Read only inside the Player setter, so it must be set before Player is assigned for the
-        /// enable logic to take effect.
-        /// </summary>
-        public static readonly BindableProperty AutoDisableProperty = BindableProperty.Create("AutoDisable", typeof(bool), typeof(VolleyButton), false);
+        /// Turning it on applies the enable logic to the current player at once. Turning it off
+        /// leaves IsEnabled as it is.
+        /// </summary>
+        public static readonly BindableProperty AutoDisableProperty = BindableProperty.Create("AutoDisable", typeof(bool), typeof(VolleyButton), false, propertyChanged: OnAvailabilityChanged);
         public bool AutoDisable
         {
             get => (bool)GetValue(AutoDisableProperty);
@@ -324,7 +333,7 @@
             }
         }
 
-        public static readonly BindableProperty SetBanProperty = BindableProperty.Create("SetBan", typeof(bool), typeof(VolleyButton), false);
+        public static readonly BindableProperty SetBanProperty = BindableProperty.Create("SetBan", typeof(bool), typeof(VolleyButton), false, propertyChanged: OnAvailabilityChanged);
         public bool SetBan
         {
             get => (bool)GetValue(SetBanProperty);
